Rebranding the primary color through an object initializer leaves DrabevexColorPrimary70 at the stock green, so a rebranded build mixes two colors unless someone also works out the translucent value by hand. The translucent shade should follow whatever primary color is set, in the usual hex notations. A shade that is set explicitly must still win, and the stock values must stay as they are.

DrabevexColorPrimary and DrabevexColorPrimary70 are two independent init-only properties, each with its own literal. The second literal is the first one's six digits with AA in front as the alpha byte, and its comment admits that changing the primary color does not update it. If I construct the service with DrabevexColorPrimary = "#C02020", DrabevexColorPrimary70 still returns "#AA00A82D", a translucent green beside a red. Nothing signals the mismatch; it simply shows up wherever the shade is used.

The shade has to be worked out from the primary color at the moment it is read. Doing it inside the primary color's init accessor would tie the result to the order of assignments in the initializer: a shade set first would be overwritten by a primary color set after it. With the calculation in the getter, order stops mattering. The property keeps its name, type and init accessor, so existing initializers still compile. I record whether the shade was set in a separate boolean instead of treating null or an empty string as "not set". That way any value somebody assigns comes back exactly as given, as it does today.

The primary color is a free string, so the calculation needs a rule for each form it may take. Seven characters starting with # is the form of the current default, and the alpha goes in front of the digits: "#C02020" gives "#AAC02020". Nine characters already carry an alpha byte, which is replaced, so "#80C02020" gives "#AAC02020" as well. The four-character short form has each digit doubled, so "#C22" gives "#AACC2222". Anything else, such as a color name like "Green", comes back unchanged. That loses the translucency but keeps the right hue, which I prefer to an exception from a property getter or a fallback to the stock green. I do not check that the characters are really hex digits, because the primary color itself is not checked either.

For the stock configuration nothing moves: "#00A82D" yields "#AA00A82D", the same text as the present literal. The tray and CLI programs register the service by type, and the database context creates it with no initializer, so they all keep the value they get now. The one difference a caller can notice is for code that overrides only the primary color, and that is the point of the change. The comment on the shade has to be rewritten, since its last clause stops being true.

Tests should pin the default pair first, then an override of the primary color alone in each of the three hex forms, then a color name passing through. Two more cases matter for precedence: an explicit shade together with an overridden primary color, written in both orders in the initializer, must return the explicit shade each time.

@@ -31,12 +31,23 @@
         
         public string DrabevexColorPrimary { get; init; } = "#00A82D";
         
+        private readonly bool _isColorPrimary70Set;
+        private readonly string _colorPrimary70 = String.Empty;
+
         /// <summary>
-        /// Prefixes the primary color's six hex digits 00A82D with AA, which is 170 of 255 or about
-        /// 67 percent, as the alpha byte of an eight-digit #AARRGGBB value; changing the primary
-        /// color does not update this one.
+        /// Unless an initializer sets it, this is the primary color with AA, which is 170 of 255 or
+        /// about 67 percent, as the alpha byte of an eight-digit #AARRGGBB value. It is worked out
+        /// on reading, so it follows the primary color whatever the order in the initializer.
         /// </summary>
-        public string DrabevexColorPrimary70 { get; init; } = "#AA00A82D";
+        public string DrabevexColorPrimary70
+        {
+            get => _isColorPrimary70Set ? _colorPrimary70 : WithAlpha(DrabevexColorPrimary, "AA");
+            init
+            {
+                _colorPrimary70 = value;
+                _isColorPrimary70Set = true;
+            }
+        }
         
         public string DrabevexColorSecondary { get; init; } = "#1F57C3";
 
@@ -91,5 +102,21 @@
         public string WinExplorerColumnNameBoxId { get; init; } = "drabevex ID";
 
         public string WinExplorerColumnNameBoxHealth { get; init; } = "drabevex Health";
+
+        /// <summary>
+        /// Accepts #RGB, #RRGGBB and #AARRGGBB, replacing an alpha byte that is already there. Any
+        /// other text, such as a color name, is returned unchanged.
+        /// </summary>
+        private static string WithAlpha(string color, string alpha)
+        {
+            return color switch
+            {
+                { Length: 4 } when color[0] == '#' =>
+                    $"#{alpha}{color[1]}{color[1]}{color[2]}{color[2]}{color[3]}{color[3]}",
+                { Length: 7 } when color[0] == '#' => "#" + alpha + color.Substring(1),
+                { Length: 9 } when color[0] == '#' => "#" + alpha + color.Substring(3),
+                _ => color
+            };
+        }
     }
 }
